The slot numbers of the arrays we send to the map page exist only as a side effect of the order in which the enum members are declared. Putting a new member in the middle, or sorting a list, silently moves every later value to another slot, while the page goes on reading the old one. Please make the slot of every driver, driver order line, order line and shop value explicit and independent of declaration order. Every slot must keep the number it has today, and the comments should say how to extend a layout safely.

The four enums DriverArray, DriverOrderLineArray, OrderLineArray and ShopArray are really position tables. The comment on DriverArray says so: each member is the index of a value in the driver array sent to the map page. The same comment says that members take implicit values from 0 in declaration order, and that this holds for every layout enum. So the contract with the page is held by nothing firmer than the sequence in which the names happen to be typed.

That is the weakness I want to remove. The numbers are right today, so no wrong value is going out at the moment. The flaw is that a harmless-looking change to the source can alter what is sent without any error. The compiler accepts a reordered enum happily, and the C# side stays consistent with itself, because whatever fills the array by member name moves along with the names. Only the page, which probably reads by fixed position, would notice, and it would notice by showing the wrong thing.

A concrete case makes it plain. Suppose someone adds a phone member to DriverArray straight after y, because it reads well beside name. Under the present declarations phone becomes 3, name moves from 3 to 4, showName from 6 to 7 and runningState from 7 to 8. A page that takes slot 3 as the driver's name now gets a phone number, and slot 7, which it takes as the running state, holds the show-name flag. Nothing on the C# side fails.

With the values written out, name is 3 because the line says 3. If the same phone member goes in after y with 8 as its value, the other eight members stay where they are: name is still 3, showName still 6, runningState still 7. Sorting the members alphabetically also becomes harmless, since each name carries its own number. That is the property a layout shared with another program ought to have.

Explicit values have a trap of their own, and the comment has to cover it. C# gives a member without a value the previous value plus one, and it allows two members to share a number. If phone were typed after y with no value, it would get 3 and collide with name without a compile error. So the comment on DriverArray now says that a new member goes at the end with the next free number, and that a number is never reused or changed. I would rather state that rule once, where the layouts begin, than repeat it over each enum.

DriverOrderLineArray has one more dependency. Its comment notes that OrderID is 0 there just as in OrderLineArray, so either enum may index the order id. Today that agreement is an accident of both lists starting with the same name. Writing 0 on both makes it deliberate, and I reword the comment so that it reads as a requirement and not as an observation. Somebody who wants to put another member first in one of the two lists should learn from it that the order id cannot move.

The layouts also look alike enough to mislead, which is another reason to have the numbers in view. StateCode is 6 in DriverOrderLineArray but 5 in OrderLineArray. DriverArray and ShopArray agree on x, y and name at 1, 2 and 3, yet showName is 6 in the first and 5 in the second. At present one has to count lines to find that out. With the numbers beside the names, a comparison with the script on the page becomes a matter of reading, and OrderLineArray, which runs to 14, gains the most from that.

I considered sending named fields in place of positional arrays, which would do away with the problem altogether. That changes what the page receives, so both sides would have to move together, and it is far more than this weakness calls for. I also considered merely strengthening the comment to forbid reordering. The present comment already explains that the order matters, and a warning alone does not stop an insertion from shifting everything after it. Fixed numbers do, and they cost nothing at run time.

Another possibility is to pin only the first member of each enum, or to replace the enums with integer constants. Pinning the first member protects nothing after it. Constants would force every place that uses a member with a cast to be rewritten, with no gain over an enum whose values are written down. Keeping the enums, their names and their order means that code which refers to a member compiles as before and gets the same number as before.

I limit this to the four array layouts. The enum of request names that follows DriverOrderLineArray has a comment saying that its values follow alphabetical order, but it names requests and is not a set of array slots. Whether its numbers ever leave the program still has to be checked, so I leave it alone here. The layout enums are private, so the code elsewhere that constructs the dialog or hands it a driver id through RecvDriverLocateData has no contact with them.

The risk in the work itself is a slip in the numbering, because a wrong digit would cause exactly the fault I am trying to prevent. Each list must therefore run without a gap or a repeat from 0: to 7 for DriverArray, 6 for DriverOrderLineArray, 14 for OrderLineArray and 7 for ShopArray. These are the very numbers that the declaration order yields now, so an array whose size is taken from the member count, if there is one, still fits its highest index.

A test worth having would pin the numbers themselves and not just compare the enums with each other. Since the types are private it would need reflection, or a check on the array that reaches the page. It should assert the value of every member by name, that no two members of one enum share a value, and that OrderID is 0 in both order line layouts. The check for shared values matters most later on, because it catches a mistake the compiler still lets through.

@@ -30,32 +30,35 @@
         }
 
         /// <summary>
-        /// Index of each value in the driver array sent to the map page. Members take implicit values
-        /// from 0 in declaration order; this holds for each of these layout enums.
+        /// Index of each value in the driver array sent to the map page. The page reads by position,
+        /// so each of these layout enums states its values explicitly. Add a new member at the end
+        /// with the next free number; never change or reuse a number, and never leave one out, since
+        /// the compiler accepts two members with the same value.
         /// </summary>
         private enum DriverArray
         {
-            driverId,
-            x,
-            y,
-            name,
-            runningCount,
-            isLogin,
-            showName,
-            runningState,
+            driverId = 0,
+            x = 1,
+            y = 2,
+            name = 3,
+            runningCount = 4,
+            isLogin = 5,
+            showName = 6,
+            runningState = 7,
         }
         /// <summary>
-        /// OrderID is 0 here as in OrderLineArray, so either enum may index the order id.
+        /// OrderID must stay 0 here and in OrderLineArray, because either enum may index the
+        /// order id.
         /// </summary>
         private enum DriverOrderLineArray
         {
-            OrderID,
-            DriverID,
-            DriverX,
-            DriverY,
-            DriveOrderDepartX,
-            DriveOrderDepartY,
-            StateCode,
+            OrderID = 0,
+            DriverID = 1,
+            DriverX = 2,
+            DriverY = 3,
+            DriveOrderDepartX = 4,
+            DriveOrderDepartY = 5,
+            StateCode = 6,
         }
         /// <summary>
         /// Values follow alphabetical order, so a new request name placed in sequence renumbers
@@ -89,35 +92,35 @@
         /// </summary>
         private enum OrderLineArray
         {
-            OrderID,
-            DriverDepartX,
-            DriverDepartY,
-            DriverArvX,
-            DriverArvY,
-            StateCode,
-            ElapsedTime,
-            BlueLineFlag,
-            DriverOrderLine_ToolTip,
-            DisplayRequester,
-            ShopID,
-            ShopName,
-            ShopOrderCount,
-            ShopNameDisplay,
-            LineDesireType,
+            OrderID = 0,
+            DriverDepartX = 1,
+            DriverDepartY = 2,
+            DriverArvX = 3,
+            DriverArvY = 4,
+            StateCode = 5,
+            ElapsedTime = 6,
+            BlueLineFlag = 7,
+            DriverOrderLine_ToolTip = 8,
+            DisplayRequester = 9,
+            ShopID = 10,
+            ShopName = 11,
+            ShopOrderCount = 12,
+            ShopNameDisplay = 13,
+            LineDesireType = 14,
         }
         /// <summary>
         /// Index of each value in the shop array sent to the map page.
         /// </summary>
         private enum ShopArray
         {
-            shopId,
-            x,
-            y,
-            name,
-            acceptCount,
-            showName,
-            triggerType,
-            accountType,
+            shopId = 0,
+            x = 1,
+            y = 2,
+            name = 3,
+            acceptCount = 4,
+            showName = 5,
+            triggerType = 6,
+            accountType = 7,
         }
 
         /// <summary>
